Several tests in the operator suite press a button, see the expected refusal message, and then carry straight on. They never check that the refused action left the data and the dialog as they were. This covers an operator with an empty name, a blank group name, deleting the System group, deleting the logged-in operator or one with an open shift, and the wrong, mismatched or declined password changes. A dialog that showed its warning but saved or deleted anyway could still pass. Each refusal should be followed by a check that nothing was written, removed or closed.

The tests are a chain of steps handed to Ui.Run. A step either acts on the current form or answers a message box through Ui.Box. Ui.Box confirms that a box whose text contains the given words appeared, and then dismisses it. The next step goes on with whatever form is left. Most checks against the database sit inside the steps that follow a successful save, or after Ui.Run returns. The steps that follow the refusals listed above check nothing. They only go on to the next action.

So the tests prove that each warning is shown. They do not prove that the warning stops anything. In OperatorsAreAddedEditedAndDeleted, Operator("01", "", sales) is followed by Ui.Box("不能为空") and then right away by Operator("01", "李四", sales). Suppose the form stored 01 with an empty name and only then complained. The next step would save 01 李四 as well. The following lambda reads a Show flag for code 01, which still comes back true. Nothing counts the users with code 01, so a duplicate row would go unseen. The same gap sits under every other refusal listed above.

I will put a check between each refusal and the step after it. I do not want to add separate steps, because the step after a Ui.Box acts on the form that stays open. So I wrap that following step in a lambda that asserts first and then calls the original helper with the same form. Operator, Select and Ui.Fill all return Action<Form>, and the file already invokes them as Ui.Fill(...)(f) and Select(...)(f). The wrapped calls behave exactly as the plain steps did. The order of boxes and actions does not change.

For the operator refusal, the wrapper checks that no Users row has code 01 and that UserPermission is empty. An empty table is the right expectation. Later in the same test, editing that operator into 02 王五 of 仓库 leaves exactly two permission rows, which are the two that Group("仓库", 2) creates. So Administrator holds none. Once 01 李四 is saved, the existing lambda also asserts that exactly one user has code 01. With the new lines, a stray row from the refused attempt would make the first count 1 instead of 0, or the second count 2 instead of 1. Today both cases pass.

In TheLoggedInOperatorAndAnOpenShiftAreNotDeleted, the test now only counts the users after the dialog is gone. I will also check the tree. After the 是当前操作员 box, the node "(01)01名" must still be there before 02 is selected. After the 没做交接班 box, both "(01)01名" and "(02)02名" must be present before tool 2 closes the form. A dialog could remove the node from its tree before the database refuses, or rebuild the tree wrongly after the box. The end-of-run count of 2 would miss that. I thought about also counting PosLog rows to show the shift stays open. But I cannot be sure that Relogin writes nothing to that table, and a wrong expected count would only make the test fragile. I leave it out.

GroupsAreAddedRenamedAndDeleted has two refusals. After the blank name box, UserGroup must still hold exactly one row. AGroupThatFailsToSaveGetsNoNode already asserts that a fresh database ends with one group, the System group. That makes 1 the known starting count. After the 正被用户使用中 box, the 系统 node must still be in the tree and UserGroup must hold two rows, System and 销售. The test closes by asserting that no group named 销售 and no GroupPermission rows remain. I will add an assertion that exactly one UserGroup row survives. Without it, a delete that removed both groups would still satisfy the existing checks.

The password test needs the most care. The comment already says that answering No keeps the dialog open for the next step. Nothing checks it. Nothing checks either that the wrong old password or the mismatched confirmation left the stored password alone. I will add a local Action<Form> named in the same camelCase style as expandAndRefresh. It asserts three things. The form passed in is the same one captured in shown. shown is not disposed. Administrator's password is not yet "1". The wrapped Ui.Fill steps call it before they fill and press btnOK again.

I use Assert.NotEqual against "1" rather than an equality check against an empty string. The test's own comment calls Administrator's starting password empty, but the column could hold either an empty string or a null. Db.Value returns an object, so I pass object as the explicit type argument. That keeps overload resolution away from the string and enumerable forms.

Take the declined change as an example. Today the steps after Ui.Box("您真的要修改密码吗", "No") just press OK again. If the No answer saved "1" anyway, the later Yes would save "1" a second time. The final assertion that the password equals "1" would pass, and so would the check that shown is disposed. With the new check in front of that press, the same fault fails at once: the expected value "1" differs from nothing, the assertion sees the stored "1", and it throws. If No closed the dialog, Assert.Same or Assert.False(shown.IsDisposed) would report it.

I considered an alternative: run the checks only once after each Ui.Run, as the file mostly does now. That cannot catch a refused step whose damage a later step undoes or hides. Examples are a duplicate operator row that the final delete also removes, or a password saved early and then saved again with the same value. The check has to sit right after the refusal.

None of this changes the helpers' signatures or the order of interactions. Group, Operator, Select and Flag stay as they are. The existing assertions all remain. Only new assertions are added, at the points where the tests' comments already claim something is refused.

One edge case matters. The wrappers assume the form handed to the step after a Ui.Box is the dialog that raised the box. That holds for how the steps already work, because the plain Operator, Select and Ui.Fill calls that I am wrapping have always acted on that form. For the password dialog, Assert.Same(shown, f) turns that assumption into an explicit check. If Ui.Run ever moved on to a different window, the test would say so directly. It would not go on quietly against the wrong form.

@@ -70,9 +70,16 @@
 				f => { Assert.Empty(Tree(f).Nodes[0].Nodes); Ui.Tool(f, 3); },
 				Operator("01", "", sales),
 				Ui.Box("不能为空"),
-				Operator("01", "李四", sales),
-				f =>
-				{
+				f =>
+				{
+					// The refused form stays open and nothing is stored for 01 yet.
+					Assert.Equal(0L, Db.Value("Business", "select count(*) from Users where Code = '01'"));
+					Assert.Equal(0L, Db.Value("Business", "select count(*) from UserPermission"));
+					Operator("01", "李四", sales)(f);
+				},
+				f =>
+				{
+					Assert.Equal(1L, Db.Value("Business", "select count(*) from Users where Code = '01'"));
 					Assert.Equal(true, Db.Value("Business", "select p.`Show` from UserPermission p join Users u on p.UserID = u.UserID where u.Code = '01'"));
 					Select("(01)李四", 4)(f);
 				},
@@ -111,8 +118,19 @@
 			// confirmed but then refused because of the open shift, so both users remain.
 			Ui.Run(() => SetUser.UserSet(),
 				Select("(01)01名", 5), Ui.Box("是当前操作员"),
-				Select("(02)02名", 5), Ui.Box("您真的要删除用户", "Yes"), Ui.Box("没做交接班"),
-				f => Ui.Tool(f, 2));
+				f =>
+				{
+					Assert.NotNull(Ui.Node(Tree(f), "(01)01名"));
+					Select("(02)02名", 5)(f);
+				},
+				Ui.Box("您真的要删除用户", "Yes"), Ui.Box("没做交接班"),
+				f =>
+				{
+					// Neither refused delete takes a node out of the tree.
+					Assert.NotNull(Ui.Node(Tree(f), "(01)01名"));
+					Assert.NotNull(Ui.Node(Tree(f), "(02)02名"));
+					Ui.Tool(f, 2);
+				});
 			Assert.Equal(2L, Db.Value("Business", "select count(*) from Users where Code in ('01', '02')"));
 		}
 
@@ -127,7 +145,12 @@
 				f => Ui.Tool(f, 3),
 				Ui.Fill("btnOK", "tbName", " "),
 				Ui.Box("组名不能为空"),
-				Ui.Fill("btnOK", "tbName", "销售"),
+				f =>
+				{
+					// Only the System group exists after the blank name is refused.
+					Assert.Equal(1L, Db.Value("Business", "select count(*) from UserGroup"));
+					Ui.Fill("btnOK", "tbName", "销售")(f);
+				},
 				f =>
 				{
 					Assert.Equal(true, Db.Value("Business", "select p.`Show` from GroupPermission p join UserGroup g on p.GroupID = g.GroupID where g.Name = '销售'"));
@@ -140,7 +163,13 @@
 					Select("系统", 5)(f);
 				},
 				Ui.Box("正被用户使用中"),
-				Select("销售部", 5),
+				f =>
+				{
+					// The refused delete keeps the System group and its node.
+					Assert.NotNull(Ui.Node(Tree(f), "系统"));
+					Assert.Equal(2L, Db.Value("Business", "select count(*) from UserGroup"));
+					Select("销售部", 5)(f);
+				},
 				Ui.Box("您真的要删除操作员组", "Yes"),
 				f =>
 				{
@@ -149,6 +178,7 @@
 				});
 			Assert.Equal(0L, Db.Value("Business", "select count(*) from UserGroup where Name = '销售'"));
 			Assert.Equal(0L, Db.Value("Business", "select count(*) from GroupPermission"));
+			Assert.Equal(1L, Db.Value("Business", "select count(*) from UserGroup"));
 		}
 
 		[Fact]
@@ -225,11 +255,18 @@
 			// A wrong old password is refused, and so is a confirmation that differs. Answering No
 			// keeps the dialog open for the next step. Yes saves the new password and closes the
 			// dialog.
+			// Until Yes is answered the same dialog stays open and the password is not yet 1.
+			Action<Form> unsaved = f =>
+			{
+				Assert.Same(shown, f);
+				Assert.False(shown.IsDisposed);
+				Assert.NotEqual<object>("1", Db.Value("Business", "select Password from Users where Code = 'Administrator'"));
+			};
 			Ui.Run(() => change(),
 				f => { shown = f; Ui.Fill("btnOK", "txbOldPassword", "x", "txbNewPassword", "1", "txbConfirmNewPassWord", "1")(f); }, Ui.Box("旧口令不正确"),
-				Ui.Fill("btnOK", "txbOldPassword", "", "txbConfirmNewPassWord", "2"), Ui.Box("新口令不正确"),
-				Ui.Fill("btnOK", "txbConfirmNewPassWord", "1"), Ui.Box("您真的要修改密码吗", "No"),
-				Ui.Fill("btnOK"), Ui.Box("您真的要修改密码吗", "Yes"));
+				f => { unsaved(f); Ui.Fill("btnOK", "txbOldPassword", "", "txbConfirmNewPassWord", "2")(f); }, Ui.Box("新口令不正确"),
+				f => { unsaved(f); Ui.Fill("btnOK", "txbConfirmNewPassWord", "1")(f); }, Ui.Box("您真的要修改密码吗", "No"),
+				f => { unsaved(f); Ui.Fill("btnOK")(f); }, Ui.Box("您真的要修改密码吗", "Yes"));
 			Assert.Equal("1", Db.Value("Business", "select Password from Users where Code = 'Administrator'"));
 			Assert.True(shown.IsDisposed);
 			Db.Operator("Business", "01", "", true);
